Every recipient of a notification mail is placed in the To field today, so a connection has no way to mark some people as copied for information only, or to keep an address hidden from the others. Let a connection name visible copy recipients in a setting called Bilgi_Mail_Adresleri and hidden ones in Gizli_Mail_Adresleri, written like the main recipient list, and let a test send supply both too. Nobody should be entered as a copy when already listed as a recipient. Connections without these settings, and existing callers, must behave as they do now.

MailGonder knows one kind of recipient. It splits aliciMailAdresleri on semicolons and commas, strips spaces from each piece, lowercases it and puts the result in mail.To. Nothing around that loop touches the CC or Bcc collections of the message, and the signature offers only _aliciMailAdresleri as a list of people. An accountant who has to act on a failure and a manager who only wants to know about it end up side by side, each seeing the address of the other.

That is a real limit for a notification helper. The people behind a connection usually have different roles, and the mail format already has two fields for this. The class MailMessage exposes both as MailAddressCollection, the same type as To, so the missing part is only where the lists come from and how they are filled.

For the source I follow the two branches that exist. With testEmail set, the values come from the underscore-prefixed arguments; otherwise they come from eF_Erp_Baglanti_Ayarlari by Ayar_Adi. I add one stored setting and one argument per list. The setting names, Bilgi_Mail_Adresleri and Gizli_Mail_Adresleri, follow the underscore style that Smtp_Ssl_Gerekli_Mi shows. A missing or empty row gives an empty string, so a connection saved before this exists simply has no copies.

Another way would be to mark the role inside the existing recipient text, with a prefix such as cc: before an address. I reject that because it changes the meaning of a stored value and makes every reader of that setting learn a small syntax. A separate key leaves the existing value exactly as it is. Whichever screen edits connection settings probably needs two more fields before users can fill these in comfortably, and that still has to be checked; this method only needs the rows to exist.

The two new parameters go at the very end of the signature and default to empty strings. Callers in the program pass their arguments by position, one of them all the way through to the SSL flag, so anything inserted earlier would shift values or stop compiling. At the end, those calls bind as they do today. They also pick up the stored copy lists without being touched, since they hand over a connection and leave the test flag false.

Filling three collections with three copies of the loop would be a poor trade, because the cleaning rule would then live in three places and could drift. I move the loop into a private method, AdresleriEkle, that takes the target collection and the raw text. The splitting, the space removal, the en-US lowercasing, the skip of empty pieces and the windows-1254 display name all move over as they stand, so an address typed in a copy list is read the same way as one typed in the main list.

One new rule is needed: overlap. If someone is in the main list and also in a copy list, entering that person twice is noise, and for a hidden copy it is pointless because the address is already in the open. AdresleriEkle therefore accepts the collections to check against, as a params array. The CC call passes To and CC, and the Bcc call passes all three, which also removes repeats within a single copy list. The To call passes nothing, so a repeated address in the main list is still added twice, as at present. I do not want to alter that quietly under the heading of copy recipients.

The comparison uses the Address property of the parsed MailAddress and not the raw text. An entry such as <b@example.com> parses to the address b@example.com, so comparing parsed values recognises it as the same person where comparing strings would not. Lowercasing happens before parsing, so plain equality is enough.

Take a connection whose main list is a@example.com;b@example.com, with Bilgi_Mail_Adresleri set to "B@example.com; c@example.com" and Gizli_Mail_Adresleri set to "c@example.com,d@example.com". Under the present lines To receives a and b, and the other two rows are never read. Under the new lines To still receives a and b in that order. For CC, the first piece becomes b@example.com and is skipped because To has it, and c@example.com is added. For Bcc, c@example.com is skipped because CC has it, and d@example.com is added. The order of the calls gives the precedence: recipient first, visible copy next, hidden copy last.

A malformed address in a copy list makes the MailAddress constructor throw, exactly as one in the main list does. That happens inside the try block, so the method returns the message and the mail does not go out. I considered skipping bad copies and sending anyway, but the caller would get an empty string and believe everybody was reached. The documented contract already says that an invalid address is reported, and I keep to it. The main list is filled first, so an error there is still the one that comes back when several lists are wrong.

If the main list is empty and only a copy list is filled, I add no check of my own. The message then has copy recipients only, which the framework probably accepts, since it needs at least one recipient of any kind. With all lists empty the situation is the same as today. The summary comment and the file header gain a few words on the new lists, so the two setting names can be found without reading the body.

Tests should pin the example above down to the content of the three collections, which probably calls for a local pickup or a fake SMTP server, as MailGonder builds its message internally. They should also cover a connection without the two rows giving empty CC and Bcc, a main list with a repeated address keeping both entries, a malformed copy address producing a non-empty return value, and a test send taking its copies from the arguments even when a connection with its own copy settings is passed along.

@@ -4,7 +4,8 @@
  * from a connection's stored key-value settings, builds the message, and sends it through
  * SmtpClient. The body comes from MailSablonunuGetir, whose placeholder is filled with the
  * caller's content. Success and failure are both logged, and the caller tells them apart by
- * whether the returned string is empty.
+ * whether the returned string is empty. Besides the main recipients, a mail can have visible
+ * (CC) and hidden (Bcc) copy recipients, which come from the same source as the other settings.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,12 @@
         /// Returns an empty string when the send succeeds, and the exception message when anything
         /// inside the try block fails, such as a bad setting, an invalid address or an SMTP error.
         /// lanraVoEnt is not read here.
+        /// Copy recipients are optional. They come from the Bilgi_Mail_Adresleri (CC) and
+        /// Gizli_Mail_Adresleri (Bcc) settings of baglanti, or from _bilgiMailAdresleri and
+        /// _gizliMailAdresleri when testEmail is true. Both lists are written like the main
+        /// recipient list, with ';' or ',' between the addresses.
         /// </summary>
-        public static string MailGonder(string icerik,string konuBasligi,selveLin.Tools.Entities lanraVoEnt, eF_Erp_Baglantilari baglanti = null, bool testEmail = false, string _aliciMailAdresleri = "", string _smtpSunucuAdresi = "", int _smtpPortNumarasi = -1, string _smtpKullaniciAdi = "", string _smtpKullaniciSifre = "", bool _smtpSslGerekliMi = false)
+        public static string MailGonder(string icerik,string konuBasligi,selveLin.Tools.Entities lanraVoEnt, eF_Erp_Baglantilari baglanti = null, bool testEmail = false, string _aliciMailAdresleri = "", string _smtpSunucuAdresi = "", int _smtpPortNumarasi = -1, string _smtpKullaniciAdi = "", string _smtpKullaniciSifre = "", bool _smtpSslGerekliMi = false, string _bilgiMailAdresleri = "", string _gizliMailAdresleri = "")
         {
             string hata = "";
 
@@ -37,6 +42,8 @@
                 string smtpKullaniciAdi = "";
                 string smtpKullaniciSifre = "";
                 bool smtpSslGerekliMi = false;
+                string bilgiMailAdresleri = "";
+                string gizliMailAdresleri = "";
 
                 // The test arguments win over baglanti. If testEmail is false and baglanti is
                 // null, every setting keeps its default (empty strings, port -1, no SSL).
@@ -48,6 +55,8 @@
                     smtpKullaniciAdi = _smtpKullaniciAdi;
                     smtpKullaniciSifre = _smtpKullaniciSifre;
                     smtpSslGerekliMi = _smtpSslGerekliMi;
+                    bilgiMailAdresleri = _bilgiMailAdresleri;
+                    gizliMailAdresleri = _gizliMailAdresleri;
                 }
                 else if (baglanti != null)
                 {
@@ -76,21 +85,25 @@
                     // Boolean.Parse accepts "true" or "false" in any letter case, and any other
                     // text throws into the catch block.
                     smtpSslGerekliMi = ayar != null && !string.IsNullOrEmpty(ayar.Ayar_Degeri) ? Boolean.Parse(ayar.Ayar_Degeri) : false;
+
+                    // Connections saved without the two copy settings get no copy recipients.
+                    ayar = baglanti.eF_Erp_Baglanti_Ayarlari.FirstOrDefault(x => x.Ayar_Adi == "Bilgi_Mail_Adresleri");
+                    bilgiMailAdresleri = ayar != null && !string.IsNullOrEmpty(ayar.Ayar_Degeri) ? ayar.Ayar_Degeri : "";
+
+                    ayar = baglanti.eF_Erp_Baglanti_Ayarlari.FirstOrDefault(x => x.Ayar_Adi == "Gizli_Mail_Adresleri");
+                    gizliMailAdresleri = ayar != null && !string.IsNullOrEmpty(ayar.Ayar_Degeri) ? ayar.Ayar_Degeri : "";
                 }
 
                 bool isBodyHtml = true;
                 string fromTitle = "lanraVo Bilgilendirme";
                 MailMessage mail = new MailMessage();
 
-                foreach (string mailAdres in aliciMailAdresleri.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string str = mailAdres.Replace(' ', '^').Replace("^", "").ToLower(new CultureInfo("en-US"));
-                    if (str.Length == 0)
-                        continue;
-                    // The cleaned address serves as both the address and the display name, and
-                    // that name is encoded as windows-1254.
-                    mail.To.Add(new MailAddress(str, str, System.Text.Encoding.GetEncoding("windows-1254")));
-                }
+                // The order matters: an address that is already a recipient is not copied again,
+                // and a visible copy wins over a hidden one.
+                AdresleriEkle(mail.To, aliciMailAdresleri);
+                AdresleriEkle(mail.CC, bilgiMailAdresleri, mail.To, mail.CC);
+                AdresleriEkle(mail.Bcc, gizliMailAdresleri, mail.To, mail.CC, mail.Bcc);
+
                 mail.From = new MailAddress(smtpKullaniciAdi, fromTitle, System.Text.Encoding.GetEncoding("windows-1254"));
                 mail.Subject = konuBasligi;
                 mail.IsBodyHtml = isBodyHtml;
@@ -125,6 +138,27 @@
             return hata;
         }
 
+        /// <summary>
+        /// Splits adresler on ';' and ',', cleans each piece and adds it to hedef. An address that
+        /// is already in one of the mevcutListeler collections is skipped; without any such
+        /// collection every address is added, repeated ones included. An invalid address throws.
+        /// </summary>
+        private static void AdresleriEkle(MailAddressCollection hedef, string adresler, params MailAddressCollection[] mevcutListeler)
+        {
+            foreach (string mailAdres in adresler.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string str = mailAdres.Replace(' ', '^').Replace("^", "").ToLower(new CultureInfo("en-US"));
+                if (str.Length == 0)
+                    continue;
+                // The cleaned address serves as both the address and the display name, and
+                // that name is encoded as windows-1254.
+                MailAddress adres = new MailAddress(str, str, System.Text.Encoding.GetEncoding("windows-1254"));
+                if (mevcutListeler.Any(liste => liste.Any(x => x.Address == adres.Address)))
+                    continue;
+                hedef.Add(adres);
+            }
+        }
+
 
         /// <summary>
         /// Builds the fixed HTML wrapper: a full-width, single-cell table holding the one #Icerik#
